The sentence quiz only really works with two answer slots. The right answer is always put in the first or second slot, so any further slot never holds it. Wrong slots are filled independently, so two of them can show the same answer. A correct click also hides only one of the first two slots, which leaves extra slots on screen while the answer slides into the sentence. I want scenes to be able to offer three or more answers. The right answer should go in any slot, the wrong slots should show different answers where the helpers allow it, and a correct pick should clear every other slot. Two-slot scenes must play exactly as they do now.

Today `DoAsk` sets `correctImageIndex` with `UnityEngine.Random.Range(0, 2)`. The comment above it says so plainly: the right answer always sits in one of the first two slots. The slot loop below it already runs over every entry of `answers` and resets every background. So the rest of a round is written for any number of slots, and only this draw and the click handler are fixed at two.

The click handler is where the two-slot assumption does real damage. On a correct click it hides `answers[targetIndex == 0 ? 1 : 0]`, `answerBackgrounds[targetIndex]` and the background of that same other slot. With three slots, the third answer and its background stay visible while the chosen answer moves into the sentence and the voice clip plays. That looks like an unfinished round, and the player cannot click it only because `canClick` is false.

The distractor loop has a quieter gap. Each wrong slot draws from `rndBadSentence` until the helper differs from the current one in both `sentenceIndex` and `answerIndex`. Nothing stops two wrong slots from landing on the same `answerIndex`. With two slots there is only one wrong slot, so this never shows up. With three or four slots it would show the same picture twice.

For the right slot, I use `Random.Range(0, answers.Length)`. The int overload excludes the max, so this covers every slot. With two slots it is the same call as today's `Range(0, 2)` and consumes the random state the same way. I also correct the comment so it no longer claims the answer is always in the first two slots.

For distinct distractors, I keep a list of the answer indices already placed in wrong slots this round. It is created next to `int rnd`, so it starts empty every round. The rejection test moves into a small `IsDistractor` method. It is the exact negation of today's condition: the helper must differ in both fields. The loop rejects a draw when it is not a distractor, and also when its answer index is already in the list. Each accepted answer index is then added to the list.

Without a limit, that rule could make the draw loop spin forever. The existing comment already warns that the loop never ends unless some entry differs in both fields. Requiring distinct answers raises that bar to one distinct answer per wrong slot. So before each wrong slot, `HasUnusedDistractor` checks whether any helper is still a distractor with an unused answer index. If none is, the list is ignored for that slot and a repeat is allowed. The original termination condition stays the only hard requirement, and I extend the comment to say so.

I considered building an explicit candidate list and picking from it directly, instead of going through `rndBadSentence`. That would change which distractors appear, and how often, even in two-slot scenes, because the randomizer probably has its own non-repeating behaviour that the game relies on. Filtering its draws keeps that behaviour. The fallback check is a plain scan over `sentenceHelpers`, which is small.

In the click handler, I replace the three fixed hides with one loop over `answers`. It hides every background and every answer except the target. This matches what `DoAsk` undoes at the start of the next round, since it re-activates every slot and background. Wrong slots hidden earlier in the round get `SetActive(false)` again, which is harmless. The loop indexes `answerBackgrounds[i]` for every slot, but `DoAsk` already does that for every slot, so one background per slot is already a requirement. I record that in the doc comment on `answers`.

Take the two-slot case first. Helpers have `answerIndex` 0, 1, 2 and distinct sentence indices, and the current helper is 0. The right slot is 0 or 1, exactly as today. The only wrong slot starts with an empty list, and `HasUnusedDistractor` returns true because helpers 1 and 2 qualify. `Contains` on the empty list is false, so the condition reduces to today's `!IsDistractor(rnd)` and the same draws are accepted. On a correct click on slot 1, the loop hides both backgrounds and `answers[0]`. Today's code hides `answerBackgrounds[1]`, `answerBackgrounds[0]` and `answers[0]`, which is the same set.

Now three slots with four helpers whose `answerIndex` values are 0, 1, 2, 3, with helper 0 current. Today the right answer is never in slot 2. Slots could show, for example, 0, 3 and 3. A correct click on slot 0 hides only slot 1 and backgrounds 0 and 1, so slot 2 and its background stay up. Under the new code, slot 2 can hold answer 0. If the first wrong slot takes 3, the second rejects 3 and settles on 1 or 2. A correct click leaves only the chosen answer on screen.

For a degenerate case, take three slots and helpers with answer indices 0, 1 and 1, with helper 0 current. The first wrong slot takes 1. For the second, `HasUnusedDistractor` returns false, so it also takes 1 instead of looping forever. That is the same result the old code could give, and it is the best these helpers allow.

The existing two-slot test, with its left and right answers, should pass unchanged, because the draws and the hidden set are identical for two slots. New tests should pin down three behaviours in a three-slot scene. Over many rounds, the right answer should show up in slot 2. The two wrong slots should never share an answer when enough helpers exist. After a correct click, exactly one answer object should remain active. A helper set with too few distinct answers should still finish `DoAsk`.

@@ -41,6 +41,10 @@
 
     public ObjectSequence sentence;
 
+    /// <summary>
+    /// Answer slots, any number of them. The right answer goes into a random slot each round, and
+    /// answerBackgrounds needs one entry per slot.
+    /// </summary>
     public ObjectSequence[] answers;
     public GameObject[] answerBackgrounds;
 
@@ -133,11 +137,13 @@
         }
         sentence.CurrentChild.transform.GetChild(1).gameObject.SetActive(true);
 
-        // Int Range excludes the max, so this gives 0 or 1: the right answer always sits in one of
-        // the first two slots.
-        correctImageIndex = UnityEngine.Random.Range(0, 2);
+        // Int Range excludes the max, so this gives any slot from 0 to answers.Length - 1. With
+        // two slots it still gives 0 or 1.
+        correctImageIndex = UnityEngine.Random.Range(0, answers.Length);
 
         int rnd;
+        // Answer indices already shown in wrong slots this round.
+        List<int> usedDistractorAnswers = new List<int>();
 
         // Each slot and its background are made visible and returned to their recorded position,
         // which undoes the hiding and moving from the previous round.
@@ -165,13 +171,17 @@
             else
             {
                 // Rejects distractors that share the current sentence index or answer index, so a
-                // wrong slot never shows the right answer. sentenceHelpers needs at least one
-                // entry that differs in both fields, or this loop never ends.
+                // wrong slot never shows the right answer. While another unused answer remains,
+                // answers already placed in wrong slots this round are rejected too, so no two
+                // wrong slots show the same answer. sentenceHelpers needs at least one entry that
+                // differs in both fields, or this loop never ends.
+                bool avoidUsed = HasUnusedDistractor(usedDistractorAnswers);
                 do
                 {
                     rnd = rndBadSentence.getRandom(false);
-                } while (sentenceHelpers[rnd].sentenceIndex == sentenceHelpers[currentSentenceIndex].sentenceIndex || sentenceHelpers[rnd].answerIndex == sentenceHelpers[currentSentenceIndex].answerIndex);
-
+                } while (!IsDistractor(rnd) || (avoidUsed && usedDistractorAnswers.Contains(sentenceHelpers[rnd].answerIndex)));
+
+                usedDistractorAnswers.Add(sentenceHelpers[rnd].answerIndex);
                 answers[i].setCurrentChildIndex(sentenceHelpers[rnd].answerIndex);
             }
             // An answer shown in a sentence earlier is offered again without its shown child.
@@ -207,10 +217,17 @@
                 sentence.CurrentChild.transform.GetChild(0).gameObject.SetActive(false);
                 sentence.CurrentChild.transform.GetChild(1).gameObject.SetActive(false);
                 target.CurrentChild.transform.GetChild(0).gameObject.SetActive(true);
-                // Hides the other of slots 0 and 1. For example, targetIndex 1 hides answers[0].
-                answers[ targetIndex == 0 ? 1 : 0].gameObject.SetActive(false);
-                answerBackgrounds[targetIndex].gameObject.SetActive(false);
-                answerBackgrounds[targetIndex == 0 ? 1 : 0].gameObject.SetActive(false);
+                // Hides every other slot and every background, so only the chosen answer stays in
+                // view. For example, with three slots and targetIndex 1, answers[0] and answers[2]
+                // are hidden.
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    answerBackgrounds[i].gameObject.SetActive(false);
+                    if (i != targetIndex)
+                    {
+                        answers[i].gameObject.SetActive(false);
+                    }
+                }
 
                 Instantiate(goodEffect, target.transform.position, Quaternion.identity);
                 // SoundComplete is hooked only when the 0.7 s move finishes and the clip starts,
@@ -235,6 +252,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the helper at helperIndex differs from the current sentence in both its sentence
+    /// index and its answer index, so it can fill a wrong slot.
+    /// </summary>
+    private bool IsDistractor (int helperIndex)
+    {
+        return sentenceHelpers[helperIndex].sentenceIndex != sentenceHelpers[currentSentenceIndex].sentenceIndex
+            && sentenceHelpers[helperIndex].answerIndex != sentenceHelpers[currentSentenceIndex].answerIndex;
+    }
+
+    /// <summary>
+    /// True when some helper can still fill a wrong slot with an answer not in usedAnswers. When
+    /// none remains, DoAsk lets wrong slots repeat an answer rather than draw forever.
+    /// </summary>
+    private bool HasUnusedDistractor (List<int> usedAnswers)
+    {
+        for (int i = 0; i < sentenceHelpers.Length; i++)
+        {
+            if (IsDistractor(i) && !usedAnswers.Contains(sentenceHelpers[i].answerIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SoundComplete (AudibleSound sound)
     {
         // Counts only correct rounds and is raised when the clip ends. With toAsk 6, the sixth
